A rank filter can ask for root ranks with the current key, RootParentKey (-1), or with the deprecated Int32.MaxValue. Normalizing leaves the deprecated key as it is, so two filters that request the same root ranks still compare as different. After normalization, both should carry RootParentKey and compare equal when everything else matches. Ordinary keys and a missing parent key must stay as they are.

Normalize is where a filter is brought into a form fit for comparison. The comment inside it says so: Equals works on stored values, so both filters should be normalized first. Yet beyond the base call, the only thing it treats is SearchWords. ParentKey also has two spellings for one meaning, because root ranks can be requested with RootParentKey, which is -1, or with the deprecated Int32.MaxValue. Nothing here brings those two together, so the promise in the comment holds for the text and fails for the key.

Take one filter with ParentKey -1 and another with 2147483647, otherwise identical. Under the present lines they leave Normalize with -1 and 2147483647, and comparing the stored values says they differ. With the new lines both leave with -1 and match. A filter with ParentKey 42 leaves with 42 both before and after. The mismatch matters because the database handlers ask IsRootParentKey before they bind @ParentKey, so both spellings lead to the same root query. The client's rank count call also takes a forceRefresh flag, which suggests that answers are kept per filter; if so, the two spellings probably cost a second fetch for the same data.

I could instead teach the comparison itself that the two keys are alike. That would put the rule in the equality check and again in the hash code, and the two would have to stay in step. It would also go against the division of work that the comment describes, where Normalize settles the form and Equals simply compares. Rewriting the value in the ParentKey setter is another option, but then a caller would read back something other than what it had just assigned, without having asked for any normalization. A small private helper called from Normalize, next to the search words step, keeps the rule in one place.

The helper replaces only the deprecated key. Null means no parent filter at all, so it has to stay null and must not slide into the root case; the comparison with a null int? is simply false, and the value passes through. Zero, positive keys and other negative numbers also pass through, since giving those a new meaning is a separate question. Running Normalize twice is harmless, because -1 is returned unchanged.

One effect is noticeable: code that normalizes a filter and then reads ParentKey sees -1 where it used to see 2147483647. That is the public constant, so callers should already cope with it, but it is worth checking that no service still in use understands only the old value. Tests should pin down that 2147483647 becomes -1, that null, 42 and -1 survive unchanged, and that two filters with the different root keys are equal once both are normalized.

@@ -112,12 +112,15 @@
 
         /// <summary>
         /// Normalize the contents of the container.
+        /// A deprecated root parent key is replaced by RootParentKey, so that all filters for root ranks
+        /// carry the same key.
         /// </summary>
         public override void Normalize()
         {
             base.Normalize();
-            // Search words are normalized after the base state. Equals compares the stored text,
-            // so normalize both filters before comparing them.
+            // ParentKey and SearchWords are normalized after the base state. Equals compares the
+            // stored values, so normalize both filters before comparing them.
+            ParentKey = NormalizeParentKey(ParentKey);
             SearchWords = NormalizeSearchWords(SearchWords);
         }
 
@@ -133,6 +136,26 @@
             base.Import(objectToImport);
             ParentKey = objectToImport.ParentKey;
             SearchWords = objectToImport.SearchWords;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the normalized form of the specified parent key.
+        /// </summary>
+        /// <param name="key">The parent key to normalize.</param>
+        /// <returns>RootParentKey for the deprecated root parent key, otherwise the key itself.</returns>
+        private static int? NormalizeParentKey(int? key)
+        {
+            // Int32.MaxValue is the former way to ask for root ranks, and IsRootParentKey still
+            // accepts it. Null means no parent filter, so it must not turn into a root key.
+            if (key == DeprecatedRootParentKey)
+            {
+                return RootParentKey;
+            }
+            return key;
         }
 
         #endregion
